In the output variable grid, a response that does not allow inclusion looks exactly like one that does. The user clicks its include box, nothing happens, and nothing on screen says why. Show the include cell of such a row in a muted background, so it reads as locked before anyone clicks it, and keep it distinguishable when the cell is selected. The look should stay right after undo or redo, and derived grids should be able to choose their own colours. Which boxes can be edited, and everything else the grid does, stays as it is today.

The begin-edit handler already knows which include boxes are off limits. It cancels the edit for any column other than the include column, for a row whose tag cell holds no output, and for an output whose AllowInclude is false. Cancelling is all it does, though. The user presses a box, the box stays as it was, and the refusal happens without a word. The rule is enforced but never shown, and that is the gap I want to close.

The painting hook is the first candidate, since CellPainting is already routed to CellStyle. I decide against it. That hook belongs to derived classes, and ArenaOutputVariableListControl overrides it, so anything I put in the base body is lost unless the override calls base. Painting by hand would also mean drawing the check box myself for the sake of a background colour. The grid's CellFormatting event fits better: it runs for each cell as it is about to be displayed and lets me change just the style, while the grid goes on drawing the box.

A second option is to set a style on each cell once, after the rows are bound. That goes stale easily. Rows are rebuilt and can be sorted, and every such path would have to remember to set the styles again. With CellFormatting the answer is worked out from the row's own output whenever the cell is drawn, so there is no stored state to keep in step.

The shade and the refusal must never disagree. If the formatting code carried its own copy of the AllowInclude test, a later change to one would leave the other lying to the user. So I move the row part of the condition into a small private check that takes a row index, and both the begin-edit handler and the formatting handler ask it. The begin-edit handler keeps its column comparison first and cancels in exactly the same cases as now.

Take an include cell whose output has Included false and AllowInclude false. Today the edit is cancelled and the cell is drawn in the same style as its neighbours. With the change the edit is still cancelled, and the cell gets SystemColors.Control as its background, or SystemColors.ControlDark when it is selected. For an output with AllowInclude true, the formatting handler returns before touching the style, and the edit is allowed as before. A checked box on a locked output is shaded too, because it can no more be cleared than an empty one can be ticked.

Selection needs its own colour. When a cell is selected the grid paints it with SelectionBackColor and ignores BackColor, so a locked cell would look ordinary at the very moment the user is working on that row. I set both. Only the include cell is affected: greying the name as well would suggest that the whole response is disabled, when only its include state is fixed.

The colours become two protected virtual properties, in the same manner as the other small overridable properties in this class. System colours are a sensible default because they follow the user's theme. In some high-contrast themes the control and window colours may be close together, and a derived class that cares can then return something else. I leave out a tooltip on purpose: it would need wording from the localized strings, and this should not bring in untranslated text.

Undo and redo need one extra step. The history handler writes a cell only when its value differs from the output's Included, and such a write probably makes the grid redraw that cell. If an undo changes AllowInclude but leaves Included alone, no cell is written and the old shade could stay on screen. I don't know that any action does this, but asking the grid to invalidate itself after the loop is cheap and covers it. Invalidating the whole grid is also safer than naming a column, because an update could arrive before the columns exist.

Two smaller cases matter in the formatting handler. A negative row index must be turned away before the row is looked up, since the event arguments can refer to a header. A row with no output counts as locked, which matches what the begin-edit handler does with it. The handler changes neither the value nor the FormattingApplied flag, so the box itself is still formatted by the grid. What remains to be checked is whether the derived CellStyle override paints its own background over include cells; if it does, it has to respect the style it is given.

A test should bind one output that allows inclusion and one that does not, then raise formatting for both include cells and for the name cell of the locked row. Only the locked include cell should come back with the two locked colours. It should also confirm that begin-edit is cancelled for the same row that is shaded and allowed for the other, and that an overridden colour property is the one that gets used.

@@ -5,6 +5,7 @@
  * RefreshGrid clear the table, add rows through the overridable filters and FillRow, then bind and
  * let the derived class set up the columns and size. Checkbox clicks, Space over several rows and
  * drops go to the editor, while UpdateIncludes writes the checkboxes straight onto the outputs.
+ * Include boxes that the user cannot change are shaded, by the same check that refuses the edit.
  * The column index properties, CreateOutputDataTable and FillRow must agree, since every lookup
  * goes by index.
  */
@@ -99,6 +100,24 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Background of an include cell whose box cannot be changed. A system colour, so it
+        /// follows the user's theme.
+        /// </summary>
+        protected virtual Color LockedIncludeBackColor
+        {
+            get { return SystemColors.Control; }
+        }
+
+        /// <summary>
+        /// Background of the same cell while it is selected; the grid ignores the normal
+        /// background then.
+        /// </summary>
+        protected virtual Color LockedIncludeSelectionBackColor
+        {
+            get { return SystemColors.ControlDark; }
+        }
+
         protected virtual string MyStrings
         {
             get { return "ELDENIA.Arena.UI.Localization.VisOptQuest.ArenaOutputVariableListControlStrings"; }
@@ -173,6 +192,9 @@
                 if (!object.Equals(row[IncludeColumn], bInc))
                     row[IncludeColumn] = bInc;
             }
+            // AllowInclude may have changed without any cell value changing, so the grid is
+            // redrawn to bring the locked shading up to date.
+            OutputListGrid.Invalidate();
         }
 
         protected virtual void InitForm()
@@ -448,11 +470,33 @@
         /// </summary>
         private void OutputListGrid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            OutputVariable outvar = OutputListGrid.Rows[e.RowIndex].Cells[TagColumn].Value as OutputVariable;
             // Cancelling here stops the checkbox toggle for any other column, any row without an
             // output, and any output whose AllowInclude is false.
-            if (e.ColumnIndex != IncludeColumn || outvar == null || !outvar.AllowInclude)
+            if (e.ColumnIndex != IncludeColumn || IsIncludeLocked(e.RowIndex))
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when the row has no output or its output does not allow inclusion. Editing and
+        /// shading both ask here, so a shaded box is always one that refuses the click.
+        /// </summary>
+        private bool IsIncludeLocked(int iRow)
+        {
+            OutputVariable outvar = OutputListGrid.Rows[iRow].Cells[TagColumn].Value as OutputVariable;
+            return outvar == null || !outvar.AllowInclude;
+        }
+
+        /// <summary>
+        /// Shades the include cell of a locked row. Only the style is changed; the grid still
+        /// formats and draws the checkbox itself.
+        /// </summary>
+        private void OutputListGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The header row has RowIndex -1 and no output behind it.
+            if (e.RowIndex < 0 || e.ColumnIndex != IncludeColumn || !IsIncludeLocked(e.RowIndex))
+                return;
+            e.CellStyle.BackColor = LockedIncludeBackColor;
+            e.CellStyle.SelectionBackColor = LockedIncludeSelectionBackColor;
         }
 
         /// <summary>
@@ -655,6 +699,7 @@
             this.OutputListGrid.CellBeginEdit += new DataGridViewCellCancelEventHandler(OutputListGrid_CellBeginEdit);
             this.OutputListGrid.CellClick += new DataGridViewCellEventHandler(OutputListGrid_CellClick);
             this.OutputListGrid.CellContentClick += new DataGridViewCellEventHandler(OutputListGrid_CellContentClick);
+            this.OutputListGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(OutputListGrid_CellFormatting);
             this.OutputListGrid.CellPainting += new DataGridViewCellPaintingEventHandler((s, e) => CellStyle(e));
             this.OutputListGrid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(OutputListGrid_ColumnHeaderMouseClick);
             this.OutputListGrid.ColumnWidthChanged += new DataGridViewColumnEventHandler((s, e) => ResizeGridHeight());
